Help pages already remember which pages a player has read, but that knowledge is only usable from inside the current level, and only after the page list has been rebuilt. A level select or help screen cannot ask how many pages of a given level have been read, or whether one particular page has. Nothing tells the UI when a page becomes read. There is also no way to clear the read marks of a level, for example when a player wants to go through a level's help again. Add this reading-progress support without touching unlocked pages or gold.

Today the only thing that writes read marks is changeCurPage. It flips an entry in hasOverPage and stores "PageOpOver" + cur_level + "_" + page as 1. Its own comment warns that hasOverPage must have been filled for the current level first. The only way to read the marks back is through that list. So every question about progress is tied to cur_level, and to the list having been rebuilt. A screen that lists levels has no way to say "4 of 9 pages read" for level 1 while the player is somewhere else.

There is also no notification. Gold, tips and bought pages each have a no-argument delegate with AddEvent_/DeleEvent_ pairs, and the code that changes them fires the delegate. Read marks have nothing of the kind, so a progress label would have to poll. I want to follow the existing pattern exactly. That means a new no-argument delegate type declared next to the others, a public field beside buyPageCountChange, and a matching AddEvent_overPage and DeleEvent_overPage pair after DeleEvent_buyPage. Listeners re-read what they need, just as the file's comment says the other delegates work. changeCurPage fires it after the PlayerPrefs write, with the same null check SetbuyPageCount uses, because an unassigned delegate is null.

For per-level queries, the page count of a level comes from setHelpMaxPage. The tail of that method shows it assigns HelpMaxPage in each branch and then returns HelpMaxPage. Calling it for another level would therefore overwrite the count that the current level's help panel probably relies on. So I want a small private helper. It remembers HelpMaxPage, calls setHelpMaxPage(level), puts the old value back and returns the count. I could copy the level table instead, but then two tables would drift apart. Restoring the field keeps a single source.

The helper needs one extra guard. For a level that matches no branch, setHelpMaxPage returns the previous HelpMaxPage unchanged. A query for level 0 or 25 would then report the current level's page count, which is wrong. The helper returns 0 when level is below 1 or above Max_level. Max_level is the same bound the level list uses as its last level. The branches probably run exactly up to it, and that has to be checked whenever a level is added.

On top of that sit two public queries. GetPageIsOver(level, page) compares the stored "PageOpOver{level}_{page}" value with 1. GetOverPageCount(level) loops pages 1 to the helper's count and counts the ones that are read. Both read PlayerPrefs directly, so neither needs hasOverPage. Both keep the key shape, with the level first, exactly as changeCurPage writes it. The saved data format stays untouched.

Take level 12, which has 3 pages, with pages 1 and 3 read. Today the only answer is hasOverPage, and only while cur_level is 12 and after setHaveOverPage ran. With the new queries, GetOverPageCount(12) gives 2 from any level. GetPageIsOver(12, 2) gives false. GetOverPageCount(40) gives 0 instead of whatever HelpMaxPage held.

Resetting is ResetOverPages(level). It deletes the "PageOpOver" key for each page of that level; PlayerPrefs.DeleteKey is already used elsewhere in this class. It leaves the "Tips" unlock keys and gold alone, because clearing reading progress must not take back anything the player earned or bought. If level equals cur_level, the in-memory list would now be stale, so I call setHaveOverPage to rebuild it. Every entry then comes out false. That call also sets HelpMaxPage for cur_level, which is the value it should hold anyway. Listeners are notified whether or not the level is the current one, since a level select screen may show any level.

Edge cases deserve a thought. Resetting an out-of-range level deletes nothing and still notifies, which is harmless. changeCurPage keeps its existing precondition on page range; I only extend its comment to mention the notification and leave its indexing as it is. It fires even when the page was already read. That matches how ChangeTipsCount always fires, and listeners just re-read.

Nothing existing changes for callers. Every current member keeps its name, signature and result. uiManager still reads buyPageCount.Count. The achievement tests that call SetCurLevel and lookVedioAD are unaffected. The only observable addition is that changeCurPage now invokes a delegate that is null unless someone registers.

A test should pin down a few things. Marking pages 1 and 3 of level 12 gives a count of 2 and GetPageIsOver(12, 2) false. Asking about another level leaves HelpMaxPage at the current level's value. An unknown level gives 0. ResetOverPages on cur_level leaves hasOverPage all false, with the same length, and keeps the "Tips" keys. A registered listener runs once per changeCurPage and once per reset, and stops after DeleEvent_overPage.

@@ -42,6 +42,7 @@
     public delegate void GoldChangeCall();
     public delegate void TipsCountChange();
     public delegate void talkOverCallback();
+    public delegate void OverPageChange();
     /// <summary>
     /// A timer id, where 0 means no timer is running; levelGameScene cancels it and resets it to 0.
     /// </summary>
@@ -91,6 +92,7 @@
     public GoldChangeCall goldChangeCall;
     public TipsCountChange tipsCountChange;
     public BuyPageCountChange buyPageCountChange;
+    public OverPageChange overPageChange;
     public static bool playVideo = false;
     public static string wantGoToSceneName="";
     /// <summary>
@@ -108,14 +110,19 @@
     private int showUpdataCount;
     /// <summary>
     /// Marks help page `page` (1-based) of cur_level as viewed, both in the list and in
-    /// PlayerPrefs. setHaveOverPage must have filled hasOverPage for this level first, and page
-    /// must be within 1..HelpMaxPage, or the index page-1 is out of range.
+    /// PlayerPrefs, then notifies overPageChange listeners. setHaveOverPage must have filled
+    /// hasOverPage for this level first, and page must be within 1..HelpMaxPage, or the index
+    /// page-1 is out of range.
     /// </summary>
     public void changeCurPage(int page)
     {
         GetInstance().hasOverPage[page-1] = true;
         print("PageOpOver" + cur_level+"_"+page);
         PlayerPrefs.SetInt("PageOpOver" + cur_level + "_" + page,1);
+        if (overPageChange != null)
+        {
+            overPageChange();
+        }
     }
     /// <summary>
     /// Index i holds page i+1 of cur_level; the list is rebuilt by setHaveOverPage.
@@ -212,6 +219,65 @@
             HelpMaxPage= 12;
         }
         return HelpMaxPage;
+    }
+    /// <summary>
+    /// Gives the help page count of any level and leaves HelpMaxPage as it was. A level outside
+    /// 1..Max_level gives 0 instead of the previous HelpMaxPage.
+    /// </summary>
+    int GetHelpPageCount(int level)
+    {
+        if (level < 1 || level > Max_level)
+        {
+            return 0;
+        }
+        int lastMaxPage = HelpMaxPage;
+        int count = setHelpMaxPage(level);
+        HelpMaxPage = lastMaxPage;
+        return count;
+    }
+    /// <summary>
+    /// True when help page `page` of `level` is stored as viewed under "PageOpOver{level}_{page}".
+    /// </summary>
+    public bool GetPageIsOver(int level, int page)
+    {
+        return PlayerPrefs.GetInt("PageOpOver" + level + "_" + page, 0) == 1;
+    }
+    /// <summary>
+    /// Counts the viewed help pages of any level from PlayerPrefs, without needing hasOverPage.
+    /// For example, level 12 with pages 1 and 3 viewed gives 2.
+    /// </summary>
+    public int GetOverPageCount(int level)
+    {
+        int count = 0;
+        int maxPage = GetHelpPageCount(level);
+        for (int i = 0; i < maxPage; i++)
+        {
+            if (GetPageIsOver(level, i + 1))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// Clears the viewed marks of every help page of `level`; unlocked pages and gold stay. When
+    /// `level` is cur_level, hasOverPage is rebuilt. overPageChange listeners are notified.
+    /// </summary>
+    public void ResetOverPages(int level)
+    {
+        int maxPage = GetHelpPageCount(level);
+        for (int i = 0; i < maxPage; i++)
+        {
+            PlayerPrefs.DeleteKey("PageOpOver" + level + "_" + (i + 1));
+        }
+        if (level == cur_level)
+        {
+            setHaveOverPage();
+        }
+        if (overPageChange != null)
+        {
+            overPageChange();
+        }
     }
     /// <summary>
     /// Opens the first-pay panel under the uiManager instance only until "firstPay" is stored as
@@ -302,6 +368,15 @@
     {
         this.buyPageCountChange -= cb;
     }
+    public void AddEvent_overPage(OverPageChange cb)
+    {
+        this.overPageChange += cb;
+    }
+
+    public void DeleEvent_overPage(OverPageChange cb)
+    {
+        this.overPageChange -= cb;
+    }
     /// <summary>
     /// Plays a rewarded video; when its callback runs, one tip is added (which notifies tip
     /// listeners) and a message box is shown with two otherInfo strings.
